Invincibility and the velocity boost switch on and off abruptly. The invincible player's materials jump to each random colour in one frame, because SmoothSpeedColor at its default does no smoothing, and they snap back when the effect ends. Speeds double and halve in a single frame too.

Make the colours blend smoothly at any frame rate, with SmoothSpeedColor acting as a per-second rate. Let the materials fade back afterwards, and let movement and animation speed ease up and down. Both durations should be adjustable in the inspector, with zero meaning instant. Immunity itself and the health loop must still end at once.

The flicker is the clearest fault. Each invincible frame, every material is set to Color.Lerp of its current colour and targetColor, with SmoothSpeedColor as the factor. Color.Lerp clamps that factor to 1, and the field defaults to 5, so the result is always the target itself. The field promises smoothing, yet any value of 1 or more gives a hard jump, as the comment beside the line already admits.

The end of the effect is just as abrupt. The restore branch hides HealthLoop, writes StartColor into every material and sets SetFalse in the same pass, so whatever random colour was showing is replaced in one frame. Velocity has the same shape: the three speeds are the cached bases times VelocityCoefficient while power-up 2 is active, and the bare bases on the first frame after it. With MoveSpeed 10 and coefficient 2, the player goes from 10 to 20 and later from 20 to 10 with nothing in between.

For the flicker I make SmoothSpeedColor a rate per second. Multiplying it by Time.deltaTime would be the shortest fix, but that is only roughly independent of frame rate and saturates on long frames. I use 1 - Mathf.Exp(-SmoothSpeedColor * Time.deltaTime) instead, because that share composes exactly: two half-length frames blend as far as one full one towards the same target.

Take a red channel at 0 heading for 1 at 60 frames per second. The present line gives 1 on the first frame. The new one gives 1 - exp(-5/60), about 0.08, and after 0.2 seconds of the same target it reaches 1 - exp(-1), about 0.63. At 30 frames per second the first step is about 0.15, and the value after 0.2 seconds is still about 0.63. The default of 5 therefore finally behaves like a smoothing speed, and I see no reason to change it.

This does alter what a tuned value means. A prefab that stores a small number such as 0.1, chosen as a per-frame fraction, would now barely move within a fraction of a second. Whether any scene does that still has to be checked. Anyone who wants the old jump can enter a very large rate, since the exponential then vanishes and the share is practically 1. I put a tooltip on the field so that its unit is stated where it is edited.

For the return I could keep applying the same exponential blend towards StartColor. It never quite arrives, though, so I would need a tolerance to decide when to stop writing. A fixed-length fade has a definite end and a duration a designer can read off in seconds. That needs the colour each material had when invincibility ended, so MaterialReference gains a FadeFrom next to StartColor, also marked NonSerialized because it is pure runtime state.

The progress of the fade lives in fadeProgress. Invincible frames set it to 0, and the restore branch then advances it by Time.deltaTime over FadeBackTime, clamped to 1. The step that begins at 0 records FadeFrom before writing anything. If the game is paused on that very frame, deltaTime is 0, progress stays at 0 and the next frame records the same colours again, which does no harm. SetFalse now latches only when progress reaches 1, so the branch runs for as many frames as the fade needs and then goes quiet.

The first frame of a scene deserves care, because SetFalse starts out false and the restore branch therefore runs before any power-up has been taken. That pass is useful, since it hides HealthLoop. I start fadeProgress at 1, so this pass records nothing, lands on StartColor and latches immediately, as it does now. Starting at 0 would have the script rewriting the materials for half a second for no visible effect.

Picking up invincibility again during a fade also works. The flicker blends from whatever colour the material currently shows and progress goes back to 0, so the next ending records fresh starting colours. StartColor is never rewritten by the fade, so repeated cycles cannot drift away from the real look of the material.

Gameplay must not blur along with the visuals. ApplyDamageEffect and PlayerInfected both test Immune before they act, so stretching that property across the fade would quietly lengthen the protection. I leave it alone, and the health refill stays in the invincible branch only. HealthLoop is still switched off on the first frame after the effect, which gives the player an honest signal that protection is over while the colours settle.

For velocity I keep one number, velocityBlend, between 0 for base speed and 1 for full boost. Mathf.MoveTowards carries it to its goal in VelocityRampTime seconds, and the multiplier is Mathf.Lerp from 1 to VelocityCoefficient. Animator, forward and side speed all share that multiplier, so the walk cycle stays matched to the movement during the ramp. Blending the live speeds would be the other option, but it would feed each frame's result into the next; scaling the cached bases keeps the present guarantee that nothing compounds.

With the default ramp of 0.3 seconds, base 10 and coefficient 2, MoveSpeed reads about 15 halfway through and exactly 20 at the end, where today it is 20 on the first frame. When the boost stops, it falls back over the same time, and SetFalse2 latches once the blend is 0, at which point the multiplier is exactly 1. A boost that ends before the ramp is complete simply turns round from the value it has reached. This is a small change in feel: full speed arrives slightly later and a tail lingers slightly longer. If another script adjusts MoveSpeed just after a boost, the tail would overwrite it for those few frames, which is worth checking.

Both durations accept 0, and I handle that explicitly rather than dividing by it. A FadeBackTime of 0 sends progress straight to 1, and a VelocityRampTime of 0 sends the blend straight to its goal, so either setting restores the immediate switch. Because everything runs on Time.deltaTime, pausing through the time scale freezes a fade or ramp instead of letting it finish behind a menu. The two effects keep separate state, so going directly from invincibility to velocity lets the colours fade while the speed climbs.

A play-mode test should pin a few things. After invincibility ends, the first frame should have HealthLoop inactive and Immune false while a material still differs from StartColor, and after FadeBackTime the colour should match StartColor within rounding. For velocity, it should see MoveSpeed strictly between base and boosted during the ramp, equal to the base times the coefficient after it, and back at the exact base once the tail is over. Repeating both with durations of 0 would cover the instant path.

@@ -2,8 +2,10 @@
  * Applies the visible and gameplay effects of the power-up active in PowerUpsManager, chosen by
  * index: 0 invincibility, 1 explosive bullets, 2 velocity. Start caches each listed material
  * colour, the animator speed and both move speeds so the effects can be undone. During
- * invincibility Update keeps Immune set, shows HealthLoop, flickers the materials and pins health
- * at TotalHealth. During velocity it scales speeds from the cached bases. FixedUpdate marks the
+ * invincibility Update keeps Immune set, shows HealthLoop, blends the materials through random
+ * colours and pins health at TotalHealth; afterwards the materials fade back to their cached
+ * colours. During velocity it eases the speeds up from the cached bases, and eases them down
+ * again once the effect ends. FixedUpdate marks the
  * active weapon's bullet clone as explosive, and collisions during invincibility send ApplyDamage
  * 100 to whatever was hit.
  */
@@ -21,17 +23,28 @@
      public int mat; 
      public string getColorF;
      [System.NonSerialized]
-     public Color StartColor;}
+     public Color StartColor;
+     [System.NonSerialized]
+     public Color FadeFrom;}
     public MaterialReference[]Materials;
     float nextColor;
     Color targetColor;
+    [Tooltip("How fast the materials blend towards each new colour, per second. Higher is snappier.")]
     public float SmoothSpeedColor = 5f;
+    [Tooltip("Seconds the materials take to return to their own colours. 0 is instant.")]
+    public float FadeBackTime = 0.5f;
+    // Goes from 0 to 1 while the materials return to StartColor; 1 means no fade is pending.
+    float fadeProgress = 1f;
     PowerUpsManager PUM;
     public bool Immune { get; set;}
     [Space(10)][Header("Explosive Bullets")]
     public int ExplosiveDamage = 70;
     [Space(10)][Header("X2 Velocity")]
     public float VelocityCoefficient =2;
+    [Tooltip("Seconds taken to reach the boosted speed, and to drop back from it. 0 is instant.")]
+    public float VelocityRampTime = 0.3f;
+    // 0 is the base speed, 1 the fully boosted one.
+    float velocityBlend;
     public Animator PlayerAnim;
     float StartAnimatorSpeed;
     float StartSpeed;
@@ -68,48 +81,37 @@
          }
          foreach(MaterialReference MatRefer in Materials)
          {
-             // Color.Lerp clamps its factor to 1, so with SmoothSpeedColor 5 each material takes
-             // the target colour at once.
-             MatRefer.Ren.materials[MatRefer.mat].SetColor(MatRefer.getColorF, Color.Lerp(MatRefer.Ren.materials[MatRefer.mat].GetColor(MatRefer.getColorF), targetColor, SmoothSpeedColor));
+             // The share blended in follows the time passed, so the flicker looks the same at any
+             // frame rate.
+             MatRefer.Ren.materials[MatRefer.mat].SetColor(MatRefer.getColorF, Color.Lerp(MatRefer.Ren.materials[MatRefer.mat].GetColor(MatRefer.getColorF), targetColor, 1f - Mathf.Exp(-SmoothSpeedColor * Time.deltaTime)));
          }
          // Health is refilled every frame, so damage taken while invincible never sticks.
          player.Health = player.TotalHealth;
+         fadeProgress = 0f;
          SetFalse = false;
      }
      else if(!SetFalse)
      {
-         // Runs once after invincibility ends; SetFalse stops the restore from repeating every
-         // frame.
+         // Runs every frame after invincibility ends until the fade is done; SetFalse then stops
+         // it from touching the materials again.
          HealthLoop.SetActive(false);
-         foreach(MaterialReference MatRefer in Materials)
-         {
-             if(MatRefer !=null)
-             {
-                 MatRefer.Ren.materials[MatRefer.mat].SetColor(MatRefer.getColorF, MatRefer.StartColor);
-             }
-         }
-         SetFalse = true;
+         FadeMaterialsBack();
+         SetFalse = fadeProgress >= 1f;
      }
       if(PUM.PowerUp && PUM.currentPowerUp==2)
       {
           SetFalse2 = false;
-          // Speeds are scaled from the cached bases, so repeated frames don't compound:
-          // coefficient 2 turns MoveSpeed 10 into 20.
-          PlayerAnim.speed = StartAnimatorSpeed *VelocityCoefficient;
-          player.MoveSpeed = StartSpeed * VelocityCoefficient;
-          player.MoveSideSpeed = StartSideSpeed * VelocityCoefficient;
+          RampVelocity(1f);
       }
       else if(!SetFalse2)
       {
-        PlayerAnim.speed = StartAnimatorSpeed ;
-        player.MoveSpeed = StartSpeed;
-        player.MoveSideSpeed = StartSideSpeed;
-        SetFalse2 = true;
+        RampVelocity(0f);
+        SetFalse2 = velocityBlend <= 0f;
       }
     }
     /// <summary>
-    /// Latches that are true once the invincibility or velocity effect has been undone, and cleared
-    /// while that effect is active.
+    /// Latches that are true once the invincibility or velocity effect has been fully undone, its
+    /// fade or ramp included, and cleared while that effect is active.
     /// </summary>
     bool SetFalse;
     bool SetFalse2;
@@ -139,4 +141,39 @@
         Other.collider.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
         }
     }
+    /// <summary>
+    /// Advances the fade from the colours shown when invincibility ended back to StartColor, which
+    /// takes FadeBackTime seconds in all.
+    /// </summary>
+    void FadeMaterialsBack()
+    {
+        // The first step of a fade records where each material starts from.
+        bool Starting = fadeProgress <= 0f;
+        fadeProgress = FadeBackTime > 0f ? Mathf.Clamp01(fadeProgress + Time.deltaTime / FadeBackTime) : 1f;
+        foreach(MaterialReference MatRefer in Materials)
+        {
+            if(MatRefer !=null)
+            {
+                Material Mat = MatRefer.Ren.materials[MatRefer.mat];
+                if(Starting)
+                {
+                    MatRefer.FadeFrom = Mat.GetColor(MatRefer.getColorF);
+                }
+                Mat.SetColor(MatRefer.getColorF, Color.Lerp(MatRefer.FadeFrom, MatRefer.StartColor, fadeProgress));
+            }
+        }
+    }
+    /// <summary>
+    /// Moves velocityBlend towards Goal (1 boosted, 0 base) and applies the matching speeds.
+    /// </summary>
+    void RampVelocity(float Goal)
+    {
+        velocityBlend = VelocityRampTime > 0f ? Mathf.MoveTowards(velocityBlend, Goal, Time.deltaTime / VelocityRampTime) : Goal;
+        // Speeds are scaled from the cached bases, so repeated frames don't compound: at full
+        // blend, coefficient 2 turns MoveSpeed 10 into 20.
+        float Multiplier = Mathf.Lerp(1f, VelocityCoefficient, velocityBlend);
+        PlayerAnim.speed = StartAnimatorSpeed * Multiplier;
+        player.MoveSpeed = StartSpeed * Multiplier;
+        player.MoveSideSpeed = StartSideSpeed * Multiplier;
+    }
 }
